Level sprites can be mirrored left-to-right today (a scaleX of -1), but there is no way to mirror them top-to-bottom, so level designers must ship a separate upside-down graphic for ceilings, hanging props and reflections. Level objects should also accept a vertical mirror value, which can be combined with the horizontal one. Every existing level must keep loading and drawing exactly as before.

The constructor builds the sprite, scales its position into physics units and puts its origin at the bottom-left corner, so the level's (x, y) marks the lower-left point of the image. The only mirroring it knows is horizontal. When scaleX is -1 it sets m_SpriteEffect to SpriteEffects.FlipHorizontally and moves the origin to (Width, Height), so the mirrored image still grows rightwards from (x, y). Nothing handles a vertical mirror, and the effect is assigned outright, so the code has no way to carry more than one flip at a time.

The level loader calls the seven-argument constructor and passes scaleX through. Changing that signature would break it, and C# optional parameters do not fit the file's style. So I keep the existing constructor unchanged and have it chain to a new overload that also takes scaleY, passing 1, meaning not mirrored. Callers can then opt in to vertical flips without any change to existing call sites. I could have overloaded the meaning of scaleX with extra magic values, such as -2 for a vertical flip. That would make the two axes impossible to combine and would read badly, so I treat each axis as its own value, following the existing -1 convention.

Inside the constructor the flip flags build up in a local SpriteEffects value using |=, so both axes can apply at once. The origin changes one axis at a time. A horizontal flip moves its X to the width and keeps the current Y. A vertical flip moves its Y to 0, the top edge, and keeps the current X. This follows the convention the horizontal branch already uses: the mirrored image keeps growing away from (x, y) in the same direction. m_SpriteEffect is only assigned when some flip was requested. An unflipped sprite therefore touches that field exactly as little as it does now, and I make no assumption about its default.

Take a 64×32 sprite as an example. With scaleX = -1 and the default scaleY, both today's code and the new code give origin (64, 32) and FlipHorizontally, so nothing changes. With scaleX = 1 and scaleY = -1, today's code cannot express that case at all. The new code gives origin (0, 0) and FlipVertically. With both set to -1 the origin is (64, 0) and the effect is FlipHorizontally | FlipVertically. Values other than -1 on either axis behave as they do today, with no flip, and the final m_Scale assignment is untouched.

A test should construct a sprite through the old signature and confirm that the origin and effect are identical to before. It should check the vertical-only case for origin (0, 0), and the combined case for both flags together with origin (Width, 0). If the level format is later extended to carry a vertical scale, the loader in TruckWorld would probably be the place to read it. That is outside this class, and nothing here forces that change.

@@ -24,6 +24,22 @@
         /// <param name="scaleX">The x scale.</param>
         /// <param name="parentWorld">The parent level.</param>
         public TopSpriteObject(int x, int y, string sprite, float rotation, float zDepth, int scaleX, TruckWorld parentWorld)
+            : this(x, y, sprite, rotation, zDepth, scaleX, 1, parentWorld)
+        {
+        }
+
+        /// <summary>
+        /// Create a new level object that may also be mirrored vertically.
+        /// </summary>
+        /// <param name="x">X position.</param>
+        /// <param name="y">Y position.</param>
+        /// <param name="sprite">The sprite - graphic.</param>
+        /// <param name="rotation">The rotation.</param>
+        /// <param name="zDepth">The z depth.</param>
+        /// <param name="scaleX">The x scale, -1 mirrors horizontally.</param>
+        /// <param name="scaleY">The y scale, -1 mirrors vertically.</param>
+        /// <param name="parentWorld">The parent level.</param>
+        public TopSpriteObject(int x, int y, string sprite, float rotation, float zDepth, int scaleX, int scaleY, TruckWorld parentWorld)
         {
             //Create the sprite using the specified parameters
             this.m_Sprite = GraphicsManager.Manager.CreateSprite(sprite);
@@ -39,13 +55,26 @@
                 // The origin is the bottom-left corner, so (x, y) marks the sprite's lower-left
                 // point.
                 this.m_Sprite.m_Origin = new Vector2(0f, m_Sprite.GetBounds().Height);
+                SpriteEffects effects = SpriteEffects.None;
                 //Set the left or right origin dependent upon the size
                 if (scaleX == -1)
                 {
-                    // When flipped, the origin moves to the bottom-right corner, so the mirrored
+                    // When flipped, the origin moves to the right edge, so the mirrored
                     // image still grows rightwards from (x, y).
-                    this.m_Sprite.m_SpriteEffect = SpriteEffects.FlipHorizontally;
-                    this.m_Sprite.m_Origin = new Vector2(m_Sprite.GetBounds().Width, m_Sprite.GetBounds().Height);
+                    effects |= SpriteEffects.FlipHorizontally;
+                    this.m_Sprite.m_Origin = new Vector2(m_Sprite.GetBounds().Width, this.m_Sprite.m_Origin.Y);
+                }
+                //Set the bottom or top origin dependent upon the size
+                if (scaleY == -1)
+                {
+                    // When flipped vertically, the origin moves to the top edge, so the mirrored
+                    // image still grows upwards from (x, y).
+                    effects |= SpriteEffects.FlipVertically;
+                    this.m_Sprite.m_Origin = new Vector2(this.m_Sprite.m_Origin.X, 0f);
+                }
+                if (effects != SpriteEffects.None)
+                {
+                    this.m_Sprite.m_SpriteEffect = effects;
                 }
                 // Without a screen node list the sprite is created but never drawn.
                 if (parentWorld.m_ScreenNodeList != null)
